When an interstitial ad fails to load, the manager stays in the failed state for good. Nothing ever requests a new ad after a load failure, so for the rest of the session every interstitial request is refused and the close callback fires at once. One network hiccup at startup can therefore remove interstitials for the whole session. A failed interstitial load should be retried on its own, with growing pauses so a dead network is not hammered. After a bounded number of attempts it should stop. A later show request should start the attempts again. A successful load should clear the failure history.

Today the interstitial moves through its states like this. RequestInterstitial creates the ad, attaches the load handlers, sets Loading and calls LoadAd. OnAdLoaded sets Loaded and OnAdFailedToLoad sets LoadFailed. The only paths that ever call RequestInterstitial again are Initialize and ReLoadAdMobInterstitial. ReLoadAdMobInterstitial runs only after an ad has been closed, or on resume while the state is Showing. Both of those need an ad that was actually shown, and a LoadFailed ad can never be shown. So LoadFailed is a dead end.

ShowInterstitial refuses any state other than Loaded. It calls onClosed at once and returns. Callers still get their callback, so nothing hangs, but after one failed load the game quietly stops showing interstitials until the app restarts. The failure callback only logs and sets the state. No code reacts to that state afterwards.

I want failures retried automatically. The first question is where the retry should run. The obvious spot is the OnAdFailedToLoad handler itself, calling RequestInterstitial straight away. That is wrong on two counts. An immediate retry on a flaky or absent network turns into a tight request loop. Also, the plugin may raise these events off the main thread, which makes it a poor place to create ad objects or start coroutines. Update already runs every frame on the main thread and already owns the cooldown timer. So the handler keeps doing what it does, setting LoadFailed, and Update notices that state and drives the retry.

The second question is whether I can reuse ReLoadAdMobInterstitial, since it already destroys the old ad and requests a new one. It also runs onInterstitialClosed and then nulls it. That callback belongs to a shown ad, and a retry after a load failure has shown nothing. In practice the callback is usually null or the initial empty lambda by then, but tying retries to close semantics is fragile. Instead I write a small separate method. It clears the retry timer, destroys the failed ad if there is one, and calls RequestInterstitial, which sets Loading again.

The pacing is exponential backoff. The delay is the base delay of 5 seconds times two to the power of the retry count, capped by a maximum delay of 60 seconds. The retry count is the number of automatic attempts since the last successful load. After 6 such attempts the manager stops retrying. In state terms, a stretch of failures waits 5, 10, 20, 40, then 60 and 60 seconds, because 80 and 160 are clipped to the cap. That is about 195 seconds of patient retrying, after which the manager goes quiet instead of polling forever on a device with no connectivity.

Inside Update, a helper runs only while the state is LoadFailed. It uses a retry timer whose sentinel is NoRetryScheduled, equal to -1. If the timer is negative, no retry is armed yet. In that case the helper returns when the count has reached the limit. Otherwise it arms the timer with the delay for the current count, increments the count and logs. If the timer is armed, the helper decrements it by the frame time, and when it reaches zero or below it triggers the retry. The retry resets the timer to the sentinel before requesting, so the next failure arms a fresh delay. I test for a negative value rather than exact equality with -1, so a timer that just went below zero is never mistaken for an armed one. The retry already resets it in the same frame anyway.

Running out of attempts should not be permanent either. The natural moment to try again is when the game actually wants an ad. So at the top of ShowInterstitial, if the state is LoadFailed and the count has hit the limit, I reset the count to 0 and start a retry at once. The rest of ShowInterstitial is unchanged. The state is now Loading, not Loaded, so the call is still refused and onClosed still runs at once, exactly as callers expect today. Only a later call benefits. If that fresh request fails too, Update starts the backoff from 5 seconds again.

A successful load must clear the history. Otherwise a session with a few early failures would reach the limit sooner later on. The OnAdLoaded handler therefore resets the retry count to 0 and the timer to the sentinel, along with setting Loaded. These are plain field assignments, so doing them in the handler is harmless even if it runs off the main thread. The only thing that really needs the main thread is creating a new ad, and for retries that happens in Update or in ShowInterstitial.

More reloads make one existing weakness matter more: a late event from an ad that has since been replaced. After a retry destroys the old InterstitialAd, a stray OnAdFailedToLoad from it could set LoadFailed while the new request is still Loading. That would arm another retry and throw away a request in flight. I capture the newly created ad in a local before assigning the field. Both load handlers then return early unless the field still refers to that same ad. For a fresh request the two are the same object, so the normal flow is untouched. I leave OnAdClosed unguarded, because close handling is not what this work is about.

The Update path for the cooldown timer stays as it is. interstitialTimer keeps counting down whenever the state is not Showing, and that includes LoadFailed and Loading. So a retry that succeeds after the cooldown has expired leaves an ad that can be shown immediately. The retry code runs after the cooldown decrement in the same Update, and the two timers do not interact.

Take an example input. Initialize runs, and the first load fails with no network. Under the present code the state becomes LoadFailed and stays there, and every later ShowInterstitial call runs its callback immediately without an ad, forever. Under the new code, the next Update arms a 5 second retry with the count at 1. After 5 seconds the failed ad is destroyed and a new request is made with the state at Loading. If the network is back, OnAdLoaded sets Loaded and resets the count to 0, and the next ShowInterstitial shows the ad as long as interstitialTimer is not positive.

A second example: the network stays down for the whole backoff. After the sixth failed retry the count is 6, and Update just returns while the state stays LoadFailed. A ShowInterstitial call then runs onClosed at once as before, but first it resets the count and starts a new request. If the connection has returned by then, the following ShowInterstitial finds a Loaded ad.

Ads-removed users are not treated specially here. Initialize already requests the interstitial regardless of the RemoveAd preference, and ShowInterstitial still refuses to show for them. Changing whether they load at all is a separate decision. The header comment describes the state flow, so I extend it with the retry behaviour to keep it accurate.

A test should pin down the following. A simulated load failure followed by enough Update time moves the state back to Loading without calling the close callback. The delays grow and stop at the cap. After the limit, Update makes no more requests, while ShowInterstitial restarts loading and still invokes its callback immediately. A successful load resets the count. The existing expectations should keep holding: Loaded after Initialize, Showing after a show, and Loading with the callback fired after a close. None of those paths change.

@@ -6,6 +6,9 @@
  * ShowInterstitial sets Showing, and a close (or a resume while Showing) destroys the ad, requests
  * a new one and fires the stored close callback. Update counts the delay down while not Showing.
  * Both ad kinds are held back when the RemoveAd preference is set.
+ * A failed interstitial load is retried from Update after a delay that doubles with each failure
+ * up to a cap; after a fixed number of retries it stops until ShowInterstitial asks again, and a
+ * successful load resets the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +69,38 @@
         /// </summary>
         private float interstitialTimer;        // インタースティシャル広告表示間隔用のタイマー
 
+        /// <summary>
+        /// Seconds before the first retry after a failed interstitial load; each further failure
+        /// doubles the wait up to InterstitialRetryMaxDelay.
+        /// </summary>
+        private const float InterstitialRetryBaseDelay = 5f;
+
+        /// <summary>
+        /// Longest wait between two retries of a failed interstitial load.
+        /// </summary>
+        private const float InterstitialRetryMaxDelay = 60f;
+
+        /// <summary>
+        /// Number of automatic retries after which failed loads are left alone until
+        /// ShowInterstitial is called again.
+        /// </summary>
+        private const int InterstitialRetryMax = 6;
+
+        /// <summary>
+        /// Marks interstitialRetryTimer as not counting down.
+        /// </summary>
+        private const float NoRetryScheduled = -1f;
+
+        /// <summary>
+        /// Automatic retries made since the last successful interstitial load.
+        /// </summary>
+        private int interstitialRetryCount;
+
+        /// <summary>
+        /// Seconds left before the next retry, or NoRetryScheduled when none is waiting.
+        /// </summary>
+        private float interstitialRetryTimer = NoRetryScheduled;
+
         private BannerView banner;
         private InterstitialAd interstitial;
 
@@ -167,6 +202,13 @@
 
         public void ShowInterstitial(Action onClosed)
         {
+            // With the automatic retries used up, a show request starts a fresh round of loading so
+            // a later call can find an ad ready; this call itself is still refused below.
+            if (interstitialState == InterstitialState.LoadFailed && interstitialRetryCount >= InterstitialRetryMax)
+            {
+                interstitialRetryCount = 0;
+                _RetryInterstitial();
+            }
             // When showing is refused (not loaded, delay still running, or ads removed), onClosed
             // runs at once, so the caller gets its callback whether or not an ad appears.
             if (interstitialState != InterstitialState.Loaded || interstitialTimer > 0f || PlayerPrefsEx.GetString(GameConfig.SaveKey.RemoveAd.ToString()) == GameConfig.SaveKey.RemoveAd.ToString())
@@ -236,6 +278,12 @@
             {
                 interstitialTimer -= Time.deltaTime;
             }
+
+            // A failed load is retried here on the main thread rather than from the ad callback.
+            if (interstitialState == InterstitialState.LoadFailed)
+            {
+                _UpdateInterstitialRetry();
+            }
         }
 
         void ReLoadAdMobInterstitial()
@@ -255,22 +303,85 @@
             }
         }
 
+        /// <summary>
+        /// Runs each frame while the interstitial is in LoadFailed: arms the retry timer with the
+        /// next delay, counts it down, and requests a new ad when it runs out. Does nothing once
+        /// InterstitialRetryMax retries have been made.
+        /// </summary>
+        void _UpdateInterstitialRetry()
+        {
+            if (interstitialRetryTimer < 0f)
+            {
+                if (interstitialRetryCount >= InterstitialRetryMax)
+                {
+                    return;
+                }
+                interstitialRetryTimer = _GetInterstitialRetryDelay(interstitialRetryCount);
+                interstitialRetryCount++;
+                Debug.Log("AdMob.RetryInterstitial scheduled:" + interstitialRetryTimer + " count:" + interstitialRetryCount);
+                return;
+            }
+
+            interstitialRetryTimer -= Time.deltaTime;
+            if (interstitialRetryTimer <= 0f)
+            {
+                _RetryInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Delay before the retry that follows retryCount earlier retries.
+        /// </summary>
+        float _GetInterstitialRetryDelay(int retryCount)
+        {
+            return Mathf.Min(InterstitialRetryMaxDelay, InterstitialRetryBaseDelay * Mathf.Pow(2f, retryCount));
+        }
+
+        /// <summary>
+        /// Throws away the failed ad and requests a new one. Unlike ReLoadAdMobInterstitial it does
+        /// not run the close callback, since no ad was on screen.
+        /// </summary>
+        void _RetryInterstitial()
+        {
+            Debug.Log("AdMob.RetryInterstitial");
+            interstitialRetryTimer = NoRetryScheduled;
+            if (interstitial != null)
+            {
+                interstitial.Destroy();
+                interstitial = null;
+            }
+            RequestInterstitial();
+        }
+
         // インタースティシャルのリクエスト
         void RequestInterstitial()
         {
             Debug.Log("AdMob.RequestInterstitial");
-            interstitial = new InterstitialAd(InterstitialID);
+            InterstitialAd requested = new InterstitialAd(InterstitialID);
+            interstitial = requested;
             interstitial.OnAdFailedToLoad += (sender, e) =>
             {
                 Debug.Log("OnAdFailedToLoad:" + e.Message);
+                // A late result from an ad that has since been replaced must not touch the state
+                // of the current request.
+                if (interstitial != requested)
+                {
+                    return;
+                }
                 // The load handlers are attached before LoadAd, so the result of this request
-                // reaches interstitialState.
+                // reaches interstitialState. Update picks up LoadFailed and schedules a retry.
                 this.interstitialState = InterstitialState.LoadFailed;
             };
             interstitial.OnAdLoaded += (sender, e) =>
             {
                 Debug.Log("OnAdLoaded:");
+                if (interstitial != requested)
+                {
+                    return;
+                }
                 this.interstitialState = InterstitialState.Loaded;
+                interstitialRetryCount = 0;
+                interstitialRetryTimer = NoRetryScheduled;
             };
     
             // Called when the ad is closed.
